The tests for where fallen players are drawn only ever put one player on the radar, and follow that player through one living and one fallen state. A tracker that mixed up two players, or let a body drift on a later snapshot, could still pass. Please cover a round with two players: each fallen player stays where they themselves last stood alive while the other moves on, the pin holds over further snapshots of that round, and in the next round both are drawn where they stand. Existing cases must stay as they are.

The state builder Game puts exactly one PlayerState and exactly one radar marker into the state, both for the constant Player. The death test built on it describes a player alive at game x=1 and radar x=10, then dead at game x=3 and radar x=30, and ends by taking a single marker out of the radar and checking its health and x. That covers which source wins for one person, but says nothing about keeping people apart.

That matters because a tracker of last living positions has to hold something per player, and a one-player state cannot tell that from holding one position for everybody. Suppose RadarDeathPositions kept a single shared pose. With the present data it would store 10, see the player dead at 30 and answer 10, which is right by luck. With a living teammate at radar x=60 in the same snapshot, the shared pose could become 60 and the body would jump to the teammate.

The second gap is time. The scenario has one living state and one fallen state, so a pin that is right at the moment of death and wrong one snapshot later goes unnoticed. If a fallen snapshot overwrote the remembered pose, the first answer would still be 10, but the next one would follow the 30 that came in with the death. A body lies on the radar for many snapshots, so this is the more visible of the two mistakes.

I want one scenario that walks through a round. Both players start alive at radar x 10 and 50. Then Player is dead with an incoming marker at 30 while the teammate has moved to 60; I expect 10 with health 0 and 60 with health 100. Then both are dead with incoming markers at 40 and 70; I expect 10 and 60, both with health 0. Finally round 4 has both alive at 80 and 90, and the markers should be just there. The third step pins both gaps at once: Player has not drifted and the teammate has a pin of their own.

I considered giving Game an optional second player, but the existing test relies on there being a single marker, and its check that only one comes back is worth keeping. A separate builder, Pair, leaves that call and its expectations alone. It takes health and radar x together for each player, so the steps read as a small table. It also sets each game position one higher than the radar position, so a result taken from the wrong source shows up as 11 or 61 rather than passing by coincidence.

For the checks I compare the markers in order with Assert.Collection, which also fails if a marker is lost or an extra one appears. For a fallen player I check the game position too, since the existing test expects both to carry the pinned x. For a living player I check only the marker. Whether the tracker leaves a living player's game position alone or replaces it with the radar's is not something the existing expectations settle, and I do not want to fix a rule here that nobody has stated.

All four snapshots use the same clock value for the radar time and for the Apply call, so the radar is never stale. Staleness is already mentioned for the single-player scenario, and mixing it in would make a failure harder to read. The session id is Guid.Empty on both sides, as in the one-player builder.

No production behaviour is meant to change. RadarDeathPositions probably keeps its poses by SteamID already and meets these expectations, but that still has to be checked by running the new test. If it fails, the failing step tells which rule is broken: the second or third for mixed-up or drifting pins, the fourth for a pin that outlives its round. The opening comment of the file should also say that the pin is per player and lasts for the round.

@@ -1,6 +1,7 @@
 /*
  * Tests director rules without the cloud director. RadarDeathPositions decides where a fallen
- * player is drawn. HudDirector.SpectateCommand builds the spectate command line. An operator
+ * player is drawn, separately for each player and until the next round begins.
+ * HudDirector.SpectateCommand builds the spectate command line. An operator
  * switch through RalroliaController must reach the connected HLAE script only for players of the
  * posted game.
  */
@@ -16,6 +17,7 @@
 public sealed class DirectorRuleTests
 {
     private const string Player = "76561198000000004";
+    private const string Teammate = "76561198000000005";
 
     /// <summary>
     /// Builds a one-player de_inferno state; the game position x and the radar position radarX
@@ -25,6 +27,18 @@
         new("de_inferno", MatchPhase.Live, round, RoundPhase.Live, new("CT", 0), new("T", 0), new(null, null, null, null, null),
             [new PlayerState(Player, "P4", TeamSide.Terrorists, null, health) { Position = new(x, 0, 0) }])
         { Radar = new(Guid.Empty, 1, 1, 10, radarAt, [new(Player, 1, new(radarX, 0, 0), new(1, 0, 0), health)]) };
+
+    /// <summary>
+    /// Builds a two-player de_inferno state from each player's health and radar x; the game
+    /// position is always one higher than the radar's, so the two sources stay distinguishable.
+    /// </summary>
+    private static GameState Pair(int round, (int Health, double X) player, (int Health, double X) teammate, DateTimeOffset radarAt) =>
+        new("de_inferno", MatchPhase.Live, round, RoundPhase.Live, new("CT", 0), new("T", 0), new(null, null, null, null, null),
+            [new PlayerState(Player, "P4", TeamSide.Terrorists, null, player.Health) { Position = new(player.X + 1, 0, 0) },
+             new PlayerState(Teammate, "P5", TeamSide.Terrorists, null, teammate.Health) { Position = new(teammate.X + 1, 0, 0) }])
+        { Radar = new(Guid.Empty, 1, 1, 10, radarAt,
+            [new(Player, 1, new(player.X, 0, 0), new(1, 0, 0), player.Health),
+             new(Teammate, 2, new(teammate.X, 0, 0), new(1, 0, 0), teammate.Health)]) };
 
     // Alive at GSI x=1 and radar x=10, then dead at GSI x=3 and radar x=30: the radar keeps the
     // player where they last stood alive; a stale radar leaves the game's own position, and a new
@@ -44,6 +58,30 @@
         var marker = Assert.Single(game.Radar!.Players);
         // The radar marker is changed as well: it carries health 0 and the same pinned x.
         Assert.Equal((0, pinnedX), (marker.Health, marker.Position.X));
+    }
+
+    // The player falls first and stays put while the teammate moves on; the teammate then falls and
+    // gets a pin of their own. In the next round both are drawn where they stand.
+    [Fact]
+    public void EachFallenPlayerKeepsTheirOwnPinUntilTheNextRound()
+    {
+        var deaths = new RadarDeathPositions();
+        var now = DateTimeOffset.UtcNow;
+        AssertDrawn(Pair(3, (100, 10), (100, 50), now), (100, 10), (100, 50));
+        AssertDrawn(Pair(3, (0, 30), (100, 60), now), (0, 10), (100, 60));
+        AssertDrawn(Pair(3, (0, 40), (0, 70), now), (0, 10), (0, 60));
+        AssertDrawn(Pair(4, (100, 80), (100, 90), now), (100, 80), (100, 90));
+
+        void AssertDrawn(GameState state, (int Health, double X) player, (int Health, double X) teammate)
+        {
+            var game = deaths.Apply(state, Guid.Empty, now);
+            Assert.Collection(game.Radar!.Players,
+                marker => Assert.Equal(player, (marker.Health, marker.Position.X)),
+                marker => Assert.Equal(teammate, (marker.Health, marker.Position.X)));
+            // Only a fallen player's game position has to match the radar marker.
+            if (player.Health == 0) Assert.Equal(player.X, game.Players[0].Position!.X);
+            if (teammate.Health == 0) Assert.Equal(teammate.X, game.Players[1].Position!.X);
+        }
     }
 
     /// <summary>
